The combat log shown after a battle folds consecutive kills into one entry with a count, but it only checks that both are the same broad kind of kill. Shooting one of our own soldiers right after an enemy one raises the enemy entry's count, and a heavy vehicle gets counted on a light one. The log then tells the player something that did not happen.

A streak should only count kills matching its entry: same team, same soldier type, and for vehicles the same class and the same kind of deployed unit behind the kill. Reported stats must stay as they are.

The merge in AddEvent takes the last queued event and compares its runtime type with that of the incoming one. If the two types are equal, it increments amount on the queued frag and returns, so the new event never enters the queue. The comment above that code says as much: a FragSoldier after a FragSoldier merges even if team or soldierType differ.

That loses information, because the queued object keeps only the details of its first kill. Its team, soldierType, vehicleMaxHealth and byDeployedUnitType are those of whoever died first, and amount is the only thing that changes afterwards. Once the counter rises for a different sort of kill, the entry makes a false statement and the true details are gone with the discarded event.

Team is the worst case. Suppose the player is on team 1 and the enemy is team 2. A FragSoldier with team 2 and soldierType 0 arrives, then one with team 1 and soldierType 0. Under the present lines the queue holds one entry with team 2 and amount 2, so a friendly kill reads as a second enemy. In the opposite order, an enemy kill is charged to the player as a second friendly one.

I know that the after-combat screen works from these entries, and that for a FragVehicle it compares the entry's team with the player's own team to decide whose vehicle it was. It has no way to discover that some of the count belongs to the other side. The mistake therefore has to be prevented where entries are merged, not where they are displayed.

The other details matter for the same reason. An enemy vehicle with a max health of 150 followed by one with 600 currently gives a single entry with vehicleMaxHealth 150 and amount 2. SaveEvent treats the first as light and the second as heavy, so the log and the stats disagree about the same two kills. With the new rule there are two entries, each with amount 1 and its own health value.

I want the rule to live on the frag classes, as a virtual ContinuesStreak on Frag that the queued entry answers about the next kill. The base version requires the same runtime type and the same team. FragSoldier adds soldierType, and FragVehicle adds its own details. The alternative is a chain of type checks inside AddEvent, but that method would then have to know every subclass's fields, and a new frag class with a distinguishing detail would be easy to forget there.

The type check has to stay in the base method and run first. The overrides call the base version before casting, so the cast to FragSoldier or FragVehicle cannot fail. The frag classes that need nothing extra simply inherit the base rule, which means they keep merging as they do now except across teams.

For vehicles I do not want to compare vehicleMaxHealth directly. Two light vehicles of 120 and 150 belong in one streak, and splitting them would only make the log longer. What matters is the class, and SaveEvent already defines it: 200 or more is heavy for enemy vehicles, and more than 500 is a lander for friendly ones. I would give FragVehicle the properties IsHeavy and IsLander and have SaveEvent ask them too, so that each threshold is written once and the log cannot drift from the stats.

Which split applies depends on the team. Two friendly vehicles of 150 and 300 are both reported as plain friendly vehicles, so they should still merge, while one of 600 after them starts a new entry. Two enemy vehicles of 300 and 600 are both heavy, so they still merge as well. Comparing both properties regardless of team would split these pairs for no reason that the stats recognise. The boundaries stay exact: 200 is heavy and 199.9 is light, while 500 is not a lander.

The deployed unit type is compared exactly. The value is -1 when no deployed unit was involved, and SaveEvent sends an RPG kill under a different stat from an ordinary one, so a kill by the player's own weapons should not be added to an rpgman's entry. An RPG kill is not split into heavy and light when it is sent, but the entry still carries the vehicle's health, so I keep the class check there too. It costs at most an extra entry.

I leave wasPainted, byMortar and byDoorgunner out of the comparison, and shotFromGround on soldiers as well. They describe the circumstances of a kill more than what was killed, and breaking on them would chop ordinary streaks into entries that would probably read the same on screen. A painted kill followed by an unpainted one of the same sort therefore still counts as two on one entry. If the screen ever needs those flags per kill, that is a separate decision.

Only the last queued event is considered, as today. Enemy soldier, friendly soldier, enemy soldier will give three entries, not two, and I think that is right, because the log is a sequence and reaching back past an entry would misstate the order. The visible consequence is that mixed fighting yields more entries than before. The total of all amounts is unchanged, since every kill either raises a counter or gets its own entry. The screen's parsing probably sums amounts instead of counting entries, but that needs checking.

The stats should not move at all. The merge block only decides what happens to the queue, and the two conditions in SaveEvent become properties with identical comparisons, so every vehicle is sent under the same id or detail as before. The additions to the event classes are methods and read-only properties, not fields, so what a serializable event stores is also the same. Constructors and public fields keep their names, which matters because other code builds and reads these events.

A test should pin the pairs that used to merge wrongly: opposite teams, soldier types 1 and 2, enemy vehicles at 199.9 and 200, friendly vehicles at 500 and 600, and byDeployedUnitType -1 against 2. Each should leave two entries of amount 1. It should also cover the pairs that must still merge into one entry of amount 2: identical soldiers, enemy vehicles of 300 and 600, and friendly vehicles of 150 and 300. Last, a FragSoldier after a FragVehicle must stay separate, as it does today.

@@ -193,8 +193,8 @@
 	{}
 
 	/// <summary>
-	/// amount counts a streak: AddEvent increments it on the last queued frag when another frag of
-	/// the same runtime type arrives. SaveEvent's branches read wasPainted and byDoorgunner.
+	/// amount counts a streak: AddEvent increments it on the last queued frag when that frag's
+	/// ContinuesStreak accepts the new one. SaveEvent's branches read wasPainted and byDoorgunner.
 	/// </summary>
 	[Serializable]
 	public class Frag : Event
@@ -208,6 +208,16 @@
 		public Frag (int t) {
 			team = t;
 		}
+
+		/// <summary>
+		/// Tells whether next can be counted on this entry. An entry keeps only the details of its
+		/// first kill, so a frag of another runtime type or another team needs its own entry.
+		/// Subclasses add the details they carry. wasPainted, byMortar and byDoorgunner do not
+		/// break a streak.
+		/// </summary>
+		public virtual bool ContinuesStreak(Frag next) {
+			return next.GetType().Equals(GetType()) && next.team == team;
+		}
 	}
 
 	/// <summary>
@@ -223,6 +233,17 @@
 		public FragSoldier(int t, int type, bool fromGround = false) : base(t) {
 			soldierType = type;
 			shotFromGround = fromGround;
+		}
+
+		/// <summary>
+		/// The soldier type must match too, so a MANPAD kill is never counted on an RPG entry.
+		/// shotFromGround does not break a streak.
+		/// </summary>
+		public override bool ContinuesStreak(Frag next) {
+			if(!base.ContinuesStreak(next)) {
+				return false;
+			}
+			return ((FragSoldier)next).soldierType == soldierType;
 		}
 	}
 
@@ -267,6 +288,40 @@
 			get {
 				return byDeployedUnitType == 2;
 			}
+		}
+
+		/// <summary>
+		/// The split SaveEvent uses for enemy vehicles. Example: a max health of exactly 200 is
+		/// heavy, and 199.9 is light.
+		/// </summary>
+		public bool IsHeavy {
+			get { return vehicleMaxHealth >= 200f; }
+		}
+
+		/// <summary>
+		/// The split SaveEvent uses for friendly vehicles. Example: a max health of 600 is a
+		/// lander, and exactly 500 is a plain vehicle.
+		/// </summary>
+		public bool IsLander {
+			get { return vehicleMaxHealth > 500f; }
+		}
+
+		/// <summary>
+		/// The deployed unit type behind the kill and the class of the vehicle must match too. The
+		/// class follows SaveEvent: lander or not for our own vehicles, heavy or light for others.
+		/// </summary>
+		public override bool ContinuesStreak(Frag next) {
+			if(!base.ContinuesStreak(next)) {
+				return false;
+			}
+			FragVehicle vehicle = (FragVehicle)next;
+			if(vehicle.byDeployedUnitType != byDeployedUnitType) {
+				return false;
+			}
+			if(team == PlayerData.CurrentTeam) {
+				return vehicle.IsLander == IsLander;
+			}
+			return vehicle.IsHeavy == IsHeavy;
 		}
 	}
 
@@ -975,13 +1030,13 @@
 			}
 		}
 		
-		// The merge compares exact runtime types only. A FragSoldier after a FragSoldier merges
-		// even if team or soldierType differ. A FragSoldier after a FragVehicle does not merge.
+		// Only the last queued entry can take the kill, and only when the kill matches what that
+		// entry says. A friendly soldier after an enemy soldier, or a heavy enemy vehicle after a
+		// light one, gets an entry of its own.
 		if(ev is Frag && events.Count > 0) {
 			//if it's a killing spree, add up!
-			Event lastEvent = events.ToArray()[events.Count-1];
-			if(lastEvent.GetType().Equals(ev.GetType()) ){
-				Frag prior = (Frag)lastEvent;
+			Frag prior = events.ToArray()[events.Count-1] as Frag;
+			if(prior != null && prior.ContinuesStreak((Frag)ev)) {
 				prior.amount++;
 				return;
 			}
@@ -1235,8 +1290,7 @@
 					fragEvent.Add(0, LS_FRAG_VEHICLE_BY_UNIT);
 					SendSave(fragEvent);
 				} else {
-					// Example: a max health of exactly 200 is heavy, and 199.9 is light.
-					if(fragVehicle.vehicleMaxHealth >= 200f) {
+					if(fragVehicle.IsHeavy) {
 						fragEvent.Add(0, LS_FRAG_HEAVY); 
 					} else {
 						fragEvent.Add(0, LS_FRAG_LIGHT); 
@@ -1263,9 +1317,7 @@
 			} else if(fragVehicle.team == PlayerData.CurrentTeam) {
 				Hashtable friendlyFireEvent = new Hashtable();
 				friendlyFireEvent.Add(0, LS_FRIENDLY_FIRE);
-				// Example: a friendly vehicle with 600 max health is reported as a lander, and 500
-				// exactly as a vehicle.
-				if(fragVehicle.vehicleMaxHealth > 500f) {
+				if(fragVehicle.IsLander) {
 					friendlyFireEvent.Add(2, DT_FRIENDLY_LANDER); 
 				} else {
 					friendlyFireEvent.Add(2, DT_FRIENDLY_VEHICLE);
